The sorted word list built from a memory entry keeps every word that was seen even once. For words with many matching indexes, one-off co-occurrences crowd the list and hide the words that actually recur. Callers should be able to set a minimum occurrence count below which a word is left out of the sorted list, while the raw counts stay available. The default must keep today's output. Rebuilding the list after changing the threshold must also work: today a second build appends duplicate entries instead of replacing the list.

Today `AddIndex` walks the entries of one dictionary bucket. For each entry whose `ExtraInfo` matches the key's `ExtraInfo`, it bumps a per-word counter in `m_WordListDictionary`, and the first time it sees a word it also appends it to `sc`. `SetWordList` then walks `sc`, makes one `WordEntry` per word with its count, sets `SortByCountFirst`, adds it to `m_WordList` and sorts. Nothing in that loop looks at the count except to copy it. A word counted once gets an entry just like a word counted fifty times.

I know `MemoryInformation` is filled by calling `AddIndex` repeatedly for several indexes against the English or the other-language word dictionary. So the lists can get long, and most of their tail is probably single co-occurrences. Those matter little when someone is looking for the likely translation of a word. Sorting by count first pushes them to the end, but they are still there. Every consumer of `m_WordList` would have to filter them again.

The need is a threshold on the count, applied when the list is built. I considered filtering inside `AddIndex`, but that cannot work. The count of a word is only final after the last index has been added, and dropping words there would also corrupt `m_WordListDictionary`, which other code may rely on for raw counts. The build step in `SetWordList` is the only place where counts are complete, so the filter belongs there. The dictionary and `sc` stay untouched, and only `m_WordList` reflects the threshold.

The threshold is a public field, `MinimumCount`, in the same style as `English` and the other public fields of this class. The constructor sets it to 1. Every word in the dictionary has a count of at least 1, because it is added with 1 and only ever incremented. So the default keeps every word and the current output does not change for any existing caller. A value of 0 or a negative value behaves the same as 1. I see no reason to throw for those; rejecting them would add an error path the class has never had.

For convenience I also add `SetWordList(int minimumCount)`, which stores the value and calls the parameterless build. That matches how a caller would naturally use the option: build with threshold 3 and look, then build again with 2. The parameterless `SetWordList()` keeps its signature, so anything calling it still compiles.

Rebuilding exposes a real weakness in the present loop. `m_WordList` is never cleared, so a second call to `SetWordList` appends a second copy of every entry, and the sort interleaves them. With a threshold that users are expected to adjust, this would make the feature unusable. So the build now clears `m_WordList` first. A caller who builds once sees exactly what it saw before. A caller who builds twice now gets one entry per qualifying word instead of doubles. `IndexList.Sort()` stays at the end of the method and is harmless to repeat.

The check itself lives in a small private helper, `MeetsMinimumCount`, that looks the word up in `m_WordListDictionary` and compares its count with `MinimumCount` using `>=`. It is called before the `WordEntry` is created, so skipped words cost no `WordEntry` allocation. I deliberately keep the indexer lookup instead of `TryGetValue`. Today a word in `sc` that is missing from the dictionary raises `KeyNotFoundException` inside `SetWordList`, and silently skipping it would hide that inconsistency. The lookup happens twice for kept words, which is cheap next to the lowercasing already done there.

Take an example. `sc` holds "house" and "home", with `m_WordListDictionary` giving house → 3 and home → 1. With the default `MinimumCount` of 1, both pass `1 >= 1` and `3 >= 1`, so `m_WordList` has two entries sorted with house first, as today. After `SetWordList(2)`, "home" fails `1 >= 2` and is skipped. `m_WordList` is cleared and then holds the single entry house with count 3. The dictionary still reports home → 1. Under the present code, calling `SetWordList()` twice on the same data yields four entries, house, house, home, home. With the new lines it yields two.

The file header comment describes `SetWordList` as building one entry per word in `sc`. That is no longer exactly true, so I reword it to say the list is rebuilt from the words whose count reaches `MinimumCount`, and that the default keeps every word. The new field also gets a short comment stating that the raw counts are unaffected.

A test should pin down four things. First, that the default produces the same entries and order as before for a small set of counts. Second, that a threshold of 2 drops exactly the words counted once, while `m_WordListDictionary` and `sc` keep them. Third, that calling the build twice leaves one entry per word. Fourth, that a threshold of 0 behaves like 1. It would also be worth checking that the boundary is inclusive: a word whose count equals the threshold stays in the list.

@@ -2,8 +2,8 @@
  * Collects word counts for entries that share an ExtraInfo value and turns them into a sorted word
  * list. AddIndex is called once per index. It ignores an index already seen, and for every entry
  * whose ExtraInfo matches the key's ExtraInfo it raises that word's count in m_WordListDictionary,
- * recording each new word in sc. SetWordList then builds one WordEntry per word in sc with its
- * count and sorts the list.
+ * recording each new word in sc. SetWordList then rebuilds m_WordList with one WordEntry per word
+ * in sc whose count reaches MinimumCount (1 by default, so every word is kept) and sorts the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +25,10 @@
 
 		public List<WordEntry> m_WordList ;
 
+		// Words counted fewer times than this are left out of m_WordList by SetWordList.
+		// The default of 1 keeps every word; the counts in m_WordListDictionary are never affected.
+		public int MinimumCount;
+
 		public MemoryInformation()
 		{
 			English = true;
@@ -34,20 +38,33 @@
 			m_WordList = new List<WordEntry>();
 			m_WordListDictionary = new Dictionary<string,int>(StringComparer.Ordinal);
 			sc = new StringCollection();
+			MinimumCount = 1;
 		}
 
 
 
 
+		public void SetWordList(int minimumCount)
+		{
+			MinimumCount = minimumCount;
+			SetWordList();
+		}
+
 		public void SetWordList()
 		{
+			// Rebuild from scratch so calling again, e.g. after changing MinimumCount, does not duplicate entries.
+			m_WordList.Clear();
 
 			for(int i = 0 ;i < sc.Count ;i++)
 			{
+				string a = sc[i].ToLower().Trim();
+
+				if(!MeetsMinimumCount(a))
+				{
+					continue;
+				}
+
 				WordEntry m_entry = new WordEntry();
-			
-
-				string a = sc[i].ToLower().Trim();
 
 				m_entry.count = m_WordListDictionary[a];
 				m_entry.word = a;
@@ -95,5 +112,10 @@
 
 
 
+		private bool MeetsMinimumCount(string word)
+		{
+			return m_WordListDictionary[word] >= MinimumCount;
+		}
+
 	}
 }
